Asking to cancel a task that is still Queued does nothing today: the request returns false, the record stays Queued, and the task can then move to Running as if nobody had asked. A cancellation that arrives just before a task starts is therefore lost.

A cancellation request for a Queued task should be accepted like one for a Running task: it reports true and the record shows RequestedCancellation. A later attempt to mark that task Running must report false and leave the request in place. Completing the task must still work, and Completed tasks must keep refusing both changes.

ChangeToRequestCancellation accepts exactly one current status. Its delegate compares the stored status with ZTaskStatus.Running and declines everything else, and its own comment says that a Queued task returns false and stays Queued. That is correct for a Completed task, where nothing is left to cancel, and for one that is already RequestedCancellation. For a Queued task it is wrong, because that task still has all of its work ahead of it and is the cheapest one to stop.

The cost shows up in the order of events. A record is created Queued and becomes Running in a separate storage update, so there is always a window between the two. A cancellation that lands in the window is declined, nothing is written, and the following ChangeToRunning finds Queued and succeeds. No trace of the request remains in the record, and the only hint is the false that the requester receives, which looks the same as the answer for a finished task.

Take a task stored as Queued. Under the present lines, ChangeToRequestCancellation gives false and the status is still Queued; ChangeToRunning then gives true and the status is Running. Under the new rule the first call gives true and stores RequestedCancellation, and the second gives false and leaves RequestedCancellation alone. If the calls come in the other order, both versions agree: ChangeToRunning gives true, the request then gives true, and the record ends at RequestedCancellation.

The second half of that example matters as much as the first. Accepting Queued in the cancellation check only helps if the start of the task cannot write Running over the request afterwards. The present check in ChangeToRunning already admits Queued only, so this holds today, but until now the path was reachable only by calling ChangeToRunning on a task that had run before. With the fix it becomes an ordinary sequence, so the rule deserves to be stated on purpose rather than to hold by luck.

That is why I do not just add one more comparison to the cancellation delegate. The two moves out of Queued now compete with each other, and whether they fit together depends on conditions that sit in separate delegates, with the completion rule in a third place as AllowChangeToCompleted. I put the three rules into a single method, IsStatusChangeAllowed, which takes the current and the new status. A reader can then see in a few lines that RequestedCancellation may follow Queued or Running and that Running may follow only Queued.

The delegates for Running and for RequestedCancellation are the same apart from the status they test and the status they write. Once the test is a shared method, keeping both copies makes little sense, so the body that ChangeToRunning has now becomes a private ChangeStatus with the new status as a parameter, and both public methods call it. The reset of changedStatus at the start of the delegate stays where it is, together with the comment that says why storage may run the delegate more than once. Under contention this is important: a first pass may see Queued and a second one Running, and only the decision of the last pass may be reported.

Completion keeps its own update, because it also writes an end time, a progress value and a result, and squeezing those through ChangeStatus would only complicate it. It merely asks the shared rule instead of AllowChangeToCompleted. The answer is the same for every status: Queued, Running and RequestedCancellation may all become Completed, and Completed may not. A task cancelled while Queued can therefore still finish as cancelled, failed or successful, and the first completion still wins.

I considered completing a Queued task as cancelled straight away when the request arrives. It looks tidy, but it would record an end time while the code that is about to run the task knows nothing of it, and any later result would be refused because the record is already Completed. RequestedCancellation says what is true at that point: someone has asked, and the task has yet to respond. It also keeps the cancellation method to a single meaning whichever status it starts from.

Callers notice one difference. TaskManager stores the result of ChangeToRequestCancellation in cancellationRequestSuccessful, and that value becomes true for a Queued task. It probably goes on to signal the running code when the value is true, and it is worth checking that this signal already exists while the task is Queued. TaskManager also awaits ChangeToRunning without using its result, so a false there does not by itself keep the work from starting; the work probably has to observe the cancellation signal. The accessor can only make sure that the record is right and that the requester gets an honest answer.

The other answers stay as they are. A second request on a task already in RequestedCancellation still gives false, since the rule lists only Queued and Running, and a request on a Completed task gives false as well. No method here moves a record back to Queued, so the rule refuses that status by default instead of leaving it open. The values stored are statuses that the records already use, so saved data needs no conversion.

The summary at the top of the source describes the transitions and says that only Running leads to RequestedCancellation, which stops being true. I correct it and add that a task cancelled while Queued never becomes Running, since that is the consequence people are most likely to wonder about. The comments beside the two public methods change for the same reason.

Tests should pin the sequence from the example: create, request cancellation, expect true and RequestedCancellation, then try to start, expect false and the same status, then cancel and expect Completed. Beside it I want each remaining pair of current status and requested change checked, above all that Completed refuses all three. One more case is worth having, with a storage double that calls the update delegate twice, first with a Queued record and then with a Completed one: a cancellation request must report false there, because the last call declined.

@@ -1,8 +1,9 @@
 /*
  * Creates task records and moves them through their statuses on top of ITaskStorage, translating
  * between TaskInfo and storage objects with TaskRecordAccessorHelper. New records start Queued;
- * Queued can go to Running, Running to RequestedCancellation, and any status except Completed to
- * Completed. Every change is a storage Update whose delegate checks the current status and either
+ * Queued can go to Running, Queued and Running to RequestedCancellation, and any status except
+ * Completed to Completed. A task whose cancellation is requested while it is Queued never becomes
+ * Running. Every change is a storage Update whose delegate checks the current status and either
  * returns a modified copy or declines, and the public method reports whether the change happened.
  * When add-task validators are registered, creation goes through IExtendedTaskStorage so the
  * validators judge the new task against all tasks not yet Completed in the same step that stores
@@ -122,6 +123,16 @@
 
         public async Task<bool> ChangeToRunning(TaskIdentifier taskIdentifier)
         {
+            // Only Queued moves to Running; a task already Running, RequestedCancellation or
+            // Completed gives false, so a cancellation requested before the start is not
+            // overwritten.
+            return await ChangeStatus(taskIdentifier, ZTaskStatus.Running);
+        }
+
+        // Writes a new status and nothing else; completion also sets the end time, progress and
+        // result, so it has its own update.
+        private async Task<bool> ChangeStatus(TaskIdentifier taskIdentifier, ZTaskStatus newStatus)
+        {
             var changedStatus = false;
             // Storage may call the delegate more than once (ConcurrentDictionary.AddOrUpdate does
             // under contention), so changedStatus is reset at its start and only the last call's
@@ -129,11 +140,9 @@
             await m_taskStorage.Update(taskIdentifier, taskRecordStorageObject =>
             {
                 changedStatus = false;
-                // Only Queued moves to Running; a task already Running, RequestedCancellation or
-                // Completed gives false.
-                if (taskRecordStorageObject.Status == ZTaskStatus.Queued)
-                {
-                    var taskRecordStorageObjectUpdated = taskRecordStorageObject.CopyAndUpdate(ZTaskStatus.Running);
+                if (IsStatusChangeAllowed(taskRecordStorageObject.Status, newStatus))
+                {
+                    var taskRecordStorageObjectUpdated = taskRecordStorageObject.CopyAndUpdate(newStatus);
                     changedStatus = true;
                     return UpdateRecordResult.UpdateResult(taskRecordStorageObjectUpdated);
                 }
@@ -145,23 +154,10 @@
 
         public async Task<bool> ChangeToRequestCancellation(TaskIdentifier taskIdentifier)
         {
-            var changedStatus = false;
-            await m_taskStorage.Update(taskIdentifier, taskRecordStorageObject =>
-            {
-                changedStatus = false;
-                // Only a Running task can be asked to cancel; a Queued one returns false and stays
-                // Queued.
-                if (taskRecordStorageObject.Status == ZTaskStatus.Running)
-                {
-                    var taskRecordStorageObjectUpdated = taskRecordStorageObject.CopyAndUpdate(ZTaskStatus.RequestedCancellation);
-                    changedStatus = true;
-                    return UpdateRecordResult.UpdateResult(taskRecordStorageObjectUpdated);
-                }
-                return UpdateRecordResult.DoNotUpdateResult();
-
-            });
-
-            return changedStatus;
+            // A Queued task can be asked to cancel as well as a Running one, so a request that
+            // arrives before the start is kept; a task already RequestedCancellation or Completed
+            // gives false.
+            return await ChangeStatus(taskIdentifier, ZTaskStatus.RequestedCancellation);
         }
 
         public async Task<bool> ChangeToCompleted(TaskIdentifier taskIdentifier, TaskCompletionStatus taskCompletionStatus, string reason, SpecificTaskResult specificTaskResult)
@@ -197,7 +193,7 @@
                 changedStatus = false;
                 // The first completion wins: later calls for a Completed task leave its result and
                 // end time unchanged and return false.
-                if (AllowChangeToCompleted(taskRecordStorageObject.Status))
+                if (IsStatusChangeAllowed(taskRecordStorageObject.Status, ZTaskStatus.Completed))
                 {
                     // Completion stamps the end time from the clock and forces progress to 100.
                     var taskRecordStorageObjectUpdated = taskRecordStorageObject.CopyAndUpdate(ZTaskStatus.Completed, m_clock.UtcNow, 100d,
@@ -211,10 +207,22 @@
             return changedStatus;
         }
 
-        private static bool AllowChangeToCompleted(ZTaskStatus currentStatus)
-        {
-            var alreadyCompleted = currentStatus == ZTaskStatus.Completed;
-            return !alreadyCompleted;
+        // Holds the rules for all status changes, since the moves out of Queued compete: once
+        // RequestedCancellation is stored, Running must no longer be reachable.
+        private static bool IsStatusChangeAllowed(ZTaskStatus currentStatus, ZTaskStatus newStatus)
+        {
+            switch (newStatus)
+            {
+                case ZTaskStatus.Running:
+                    return currentStatus == ZTaskStatus.Queued;
+                case ZTaskStatus.RequestedCancellation:
+                    return currentStatus == ZTaskStatus.Queued || currentStatus == ZTaskStatus.Running;
+                case ZTaskStatus.Completed:
+                    return currentStatus != ZTaskStatus.Completed;
+                default:
+                    // A record is only Queued when it is created, never moved back to it.
+                    return false;
+            }
         }
 
         public async Task UpdateProgress(TaskIdentifier taskIdentifier, long progressValue)
